Through the thread-safe tab control wrapper, a worker thread cannot read or change which edge the tabs sit on, nor find out where a given tab is drawn. Make both available, so that worker code that positions things by the tabs need not touch the control directly.

The wrapper has TabAppearance for the style of the tabs, but nothing for the edge they occupy, and nothing that returns the area of one tab header. Worker code that needs either has to go to the TabControl itself, which is the cross-thread access this class exists to avoid. SETabControl hands the wrapper out through TSAccess, so additions here reach callers without any other change.

For the edge, I forward Alignment through TSControl.Get and TSControl.Set under the control's own name and with the TabAlignment type. The tab's area comes from a method on TabControl, GetTabRect, so Get does not fit. InvokeMethod does, and the Padding setter already passes it one boxed value. An int index goes the same way, which should select the overload taking one int. I place the new method right after Padding, because both go through InvokeMethod. Computing the area from the tab size and row count instead would repeat layout rules that the control already knows.

Today a line that assigns TabAlignment.Bottom to Alignment on the wrapper does not compile. With the new property the value is set on the control, and reading it back gives Bottom. Assigning Left has a side effect that comes from TabControl, not from the wrapper: Multiline becomes true. I note that in the summary so it does not surprise anyone. Similarly, GetTabRect(0) does not exist on the wrapper now, and will return the Rectangle of the first tab.

An index with no tab behind it is the awkward case. The call fails on the control, null comes back, and the cast to Rectangle throws a NullReferenceException. I keep that and document it, since an empty rectangle would look like a real answer. The rectangle is also only true at the moment of the call, as tabs can move afterwards. A test should set each edge from a worker and read it back, check Multiline after Left, and compare GetTabRect with the control's own result.

@@ -12,6 +12,16 @@
         #region Private Fields
         private SETabPageCollectionThreadSafeAccess _tsTabPageCollection = null;
         #endregion
+        /// <summary>
+        /// Edge of the control the tabs sit on. TabControl itself turns Multiline on when this is
+        /// changed to Left or Right.
+        /// </summary>
+        public System.Windows.Forms.TabAlignment Alignment
+        {
+            get { return (System.Windows.Forms.TabAlignment)TSControl.Get("Alignment"); }
+            set { TSControl.Set("Alignment", value); }
+        }
+
         public System.Windows.Forms.TabAppearance TabAppearance
         {
             // The wrapper's name differs from the one it forwards: TabControl calls this property
@@ -64,6 +74,16 @@
             // The boxed Point becomes the single params argument, so the lookup asks for
             // set_Padding with one Point parameter.
             set { TSControl.InvokeMethod("set_Padding", value); }
+        }
+
+        /// <summary>
+        /// Bounds of the tab at the given index, in the TabControl's client coordinates.
+        /// </summary>
+        public System.Drawing.Rectangle GetTabRect(int index)
+        {
+            // An index without a tab makes the call fail and return null, which the Rectangle cast
+            // turns into a NullReferenceException.
+            return (System.Drawing.Rectangle)TSControl.InvokeMethod("GetTabRect", index);
         }
 
         public int RowCount
